The quest result screen has four reward slots. When a quest grants more than four rewards, the fifth and later ones never appear and nothing tells the player that they exist, so the screen under-reports what was earned. All rewards should be viewable: when they do not fit, the slots should show them four at a time, moving on every three seconds and starting over after the last. Four or fewer should stay still as today. A reward whose picture is unknown should show the slot's own default picture, never one left over from another reward.

SetUI walks the reward slots and, for each one, looks for the next key in rewardData. The counter nKey starts at 0 and advances once per filled slot, so the number of rewards displayed is bounded by the number of slots. MAX_REWARD_UNIT is 4, so a dictionary with keys 0 to 5 fills the slots with 0, 1, 2 and 3, the loop ends with nKey at 4, and the rewards under 4 and 5 are never read. No error or hint follows, which means the player simply sees a shorter list than the quest granted.

The caller does nothing about this either. The PvP battle result dialog opens this form and hands over the selected team's RewardUnitData together with its completion flag and cash, with no splitting of its own. Whether current quest data ever grants more than four rewards still has to be checked, but the form accepts any dictionary and should not drop part of it silently.

The most obvious alternative is to raise MAX_REWARD_UNIT or build slots on demand. Slots sit in one row inside the contents panel, and a fifth would probably run past the panel's artwork. Arrow buttons would be another route, but they need new controls in the prefab, and I want this to work with the layout that exists. Reusing the four slots and turning them over on a timer needs neither, and Update is an empty override that is free for exactly this.

The slot loop therefore has to run more than once for the same rewards. I split it out of SetUI into ShowRewardUnits, which takes the index of the first reward to display. It fills slots from there, hides those left over, and leaves _nextReward pointing at the first reward not yet shown. SetUI calls it with 0, and Update calls it with _nextReward, or with 0 once that index has reached the end of the list.

Using the position the loop stopped at, in place of a page number and a page size, has a useful property: it does not assume four slots. The dictionary of slot controls can hold fewer entries if an instance fails to build, and a fixed stride of four would then skip rewards. Here each turn continues from what was really displayed. With no slots at all, the loop does nothing and the index stays at 0.

Pages that appear later need the rewards after SetUI has returned, so something must be kept. I copy them into _rewardList and do not hold on to the caller's dictionary, because a caller may change or refill it while the screen is open. The copying loop also preserves the present rule about gaps: it stops at the first missing key. Keys 0, 1 and 3 fill two slots today because nKey sticks at 2, and the list will likewise contain two rewards. I do not want to start displaying key 3 as a side effect.

The unit info type needs the same treatment. It is chosen once in SetUI into the local eType, and the unit lookup depends on it. By the time a second page appears the battle state behind that choice may have moved on, so I store the value in _unitInfoType and have every page use it. The first page gets the same type as now.

Turning pages makes an existing weakness much more visible. When no unit info is found, the face sprite keeps whatever name it had before, as the comment there admits. Today that takes a second SetUI call to show up. With pages, slot 1 could show the first reward's portrait above the fifth reward's count, which is plainly misleading. So I record each slot's sprite name right after binding, as _defaultFaceName, and put it back every time a slot is filled, before the type branch runs. A known picture then overwrites it; an unknown one leaves the prefab's own picture.

I prefer restoring the default to blanking or hiding the sprite. On a first fill with no unit info, the slot shows the prefab's picture now, and restoring keeps that case identical. The only visible difference is for a slot that was filled earlier with something else, where the stale picture goes away. That is also the case when SetUI is called again for another team on a form that is already open.

For timing I use Time.realtimeSinceStartup and not accumulated deltaTime. This screen follows a battle, and battle code may well have changed the time scale; a paused or sped-up clock should not freeze or rush the rewards. ShowRewardUnits sets _pageTurnTime to now plus PAGE_DURATION, three seconds, before it touches any slot. Each page therefore gets its full time, a new SetUI call restarts from the first page, and a failure while filling cannot repeat on every frame.

Update leaves early when the rewards fit into the slots, so the common case never rewrites anything after SetUI: four rewards against four slots compare as 4 <= 4 and return. It also returns while IsShow reports the form hidden. If the form is hidden for longer than three seconds and then shown again, the next page comes up on the first frame. That costs the player nothing, since the pages come round again, and I do not think it deserves extra state.

Working the six-reward example through the new lines: SetUI puts six entries in _rewardList, and ShowRewardUnits(0) displays 0 to 3 and leaves _nextReward at 4. Three seconds later Update finds 6 > 4 and the time reached, and calls it with 4. Slots one and two show rewards 4 and 5, slots three and four are hidden, and _nextReward becomes 6. At the next turn 6 is not below 6, so it starts from 0 and the hidden slots are switched back on by the same SetActive(true) call.

One thing to confirm is that Update really runs each frame for this form. It overrides a base method, and the class calls Destroy and Instantiate directly, so the base is very probably a MonoBehaviour and Unity drives it. If the form manager drives it instead, the code works equally well, as it compares against a clock and does not count frames. The public signature of SetUI stays as it is, so the existing call compiles unchanged.

A test should pin down six rewards giving 0 to 3, then 4 and 5 with two slots hidden, then 0 to 3 again. It should check that exactly four rewards never turn, that keys 0, 1 and 3 still give two slots, and that a second SetUI call midway begins at the first reward of the new set. One more case should place a reward without unit info on the second page and expect the default picture there. Finally, emptying the caller's dictionary after SetUI must not affect the second page.

@@ -2,9 +2,11 @@
  * Shows the quest result screen. SetControl binds the contents panel, clears the reward grid and
  * builds up to four reward slots from a prefab, keeping each slot's controls in a RewardUnitCtrl
  * keyed 1 to 4. SetUI then picks the success or fail title and shows the cash amount only when it
- * is positive. It fills slots from rewardData by consecutive keys starting at 0, hides the rest
- * and reveals the contents. SetUI relies on SetControl having run, since the BindUIControls
- * override is empty.
+ * is positive. It takes the rewards from rewardData by consecutive keys starting at 0, fills the
+ * slots with the first of them, hides the rest and reveals the contents. When there are more
+ * rewards than slots, Update turns to the following ones every PAGE_DURATION seconds and starts
+ * over after the last. SetUI relies on SetControl having run, since the BindUIControls override
+ * is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 		public UILabel _labelCount;
 		public UILabel _labelLevel;
 		public UISprite _spriteFace;
+		// Sprite name the prefab came with, shown for a reward that has no picture of its own.
+		public string _defaultFaceName;
 	}
 
 	private const string UI_NAME = "QuestComplete_New2";
@@ -31,6 +35,9 @@
 	private const string CONTENT_NAME_REWARD_UNIT = "QuestRewardUnit";
 	private const int MAX_REWARD_UNIT = 4;
 
+	// Seconds each group of rewards stays up when there are more rewards than slots.
+	private const float PAGE_DURATION = 3.0f;
+
 	private Transform _transContents;
 	private Transform _transJade;
 	private UILabel _labelJade;
@@ -41,6 +48,15 @@
 	private Transform _transRewardUnit;
 	private UIGrid _gridRewardUnit;
 	private Dictionary<int, RewardUnitCtrl> _rewardUnitCtrlList = new Dictionary<int, RewardUnitCtrl>();
+
+	// Rewards of the last SetUI call, in display order.
+	private List<RewardData> _rewardList = new List<RewardData>();
+	// Index in _rewardList of the first reward after those now in the slots.
+	private int _nextReward = 0;
+	// Value of Time.realtimeSinceStartup at which the slots turn to the next rewards.
+	private float _pageTurnTime = 0f;
+	// Unit info type chosen by SetUI, kept for the rewards that are shown later.
+	private BaseTable.NrUnitInfoType _unitInfoType = BaseTable.NrUnitInfoType.PVP;
 
 	public override void BindUIControls()
 	{
@@ -117,6 +133,7 @@
 			BindControl<UILabel>(goInstance.transform, ref ruc._labelCount, "Label_count");
 			BindControl<UILabel>(goInstance.transform, ref ruc._labelLevel, "Label_Level");
 			BindControl<UISprite>(goInstance.transform, ref ruc._spriteFace, "Sprite_Face");
+			ruc._defaultFaceName = ruc._spriteFace.spriteName;
 			
 			// On a repeated SetControl, the controls bound first for an index are the ones kept.
 			if (_rewardUnitCtrlList.ContainsKey(index) == false)
@@ -126,6 +143,22 @@
 
 	public override void Update()
 	{
+		// Everything fits into the slots, so there is nothing to turn to.
+		if (_rewardList.Count <= _rewardUnitCtrlList.Count)
+			return;
+		
+		if (IsShow() == false)
+			return;
+		
+		// Real time is used so that a changed time scale neither stops nor rushes the rewards.
+		if (Time.realtimeSinceStartup < _pageTurnTime)
+			return;
+		
+		// After the last reward the first ones come round again.
+		if (_nextReward < _rewardList.Count)
+			ShowRewardUnits(_nextReward);
+		else
+			ShowRewardUnits(0);
 	}
 
 	public override void Open()
@@ -182,15 +215,39 @@
 			break;
 		}
 		
-		// nKey counts from 0 and advances only when a slot is filled, so once a key is missing
-		// every later slot is hidden too: with keys 0, 1 and 3, only two slots show.
-		int nKey = 0;
+		_unitInfoType = eType;
+		
+		// nKey counts from 0 and the first missing key ends the rewards: with keys 0, 1 and 3,
+		// only two are shown. The rewards are copied, so the ones shown later do not depend on
+		// what the caller does with its dictionary.
+		_rewardList.Clear();
+		for (int nKey = 0; rewardData.ContainsKey(nKey); nKey++)
+		{
+			_rewardList.Add(rewardData[nKey]);
+		}
+		
+		ShowRewardUnits(0);
+		
+		ShowContent();
+	}
+
+	/// <summary>
+	/// Fills the slots with the rewards from index firstReward on, hides the slots left over and
+	/// restarts the time until the next turn.
+	/// </summary>
+	void ShowRewardUnits(int firstReward)
+	{
+		_nextReward = firstReward;
+		_pageTurnTime = Time.realtimeSinceStartup + PAGE_DURATION;
+		
+		// _nextReward advances only when a slot is filled, so it ends at the first reward that
+		// found no slot.
 		foreach (RewardUnitCtrl ruc in _rewardUnitCtrlList.Values)
 		{
 			if (null == ruc)
 				continue;
 			
-			if (rewardData.ContainsKey(nKey) == false)
+			if (_rewardList.Count <= _nextReward)
 			{
 				ruc._goRewardUnit.SetActive(false);
 				continue;
@@ -198,7 +255,10 @@
 			
 			ruc._goRewardUnit.SetActive(true);
 			
-			RewardData rd = rewardData[nKey];
+			// The slot may still carry the picture of another reward.
+			ruc._spriteFace.spriteName = ruc._defaultFaceName;
+			
+			RewardData rd = _rewardList[_nextReward];
 			
 			if( rd._Type == RewardData.RewardType.UNIT )
 			{
@@ -209,10 +269,9 @@
 				ruc._labelLevel.text = string.Format("Lv.{0:N0}", level);
 				ruc._labelLevel.gameObject.SetActive(true);
 				
-				BaseTable.NrUnitInfo unitInfo = NrTSingleton<BaseTable.TableUnitInfo>.Instance.Get(rd._Kind,eType);
-				
-				// If no unit info exists, the face sprite keeps whatever name it had from an
-				// earlier call.
+				BaseTable.NrUnitInfo unitInfo = NrTSingleton<BaseTable.TableUnitInfo>.Instance.Get(rd._Kind,_unitInfoType);
+				
+				// If no unit info exists, the face sprite stays at the default name set above.
 				if(unitInfo != null)
 				{
 					string unitface = string.Format("Pot_{0}_attackMain",unitInfo.Code);
@@ -235,10 +294,8 @@
 				}
 			}
 			
-			nKey++;
-		}
-
-		ShowContent();
+			_nextReward++;
+		}
 	}
 
 	void ShowContent()
